When a lease takes long to initialize on the server, the caller of RunNfcLeaseTask learns nothing until the wait is over. The lease's initializeProgress is requested with every poll, yet the value is never used, so a slow start looks the same as a hang. Let a caller optionally be told the initialization percentage while it waits. It should hear only of increases, never see 100 before the lease is ready, and see 100 once it is. Callers that do not ask for this must keep working exactly as they do now.

RunNfcLeaseTask starts by calling WaitForNfcLeaseToInitialize and only afterwards sets _lastRenewTime and goes on to the keep-alive thread. The wait happens on the caller's own thread, and the method gives back nothing while it lasts. For a lease that becomes ready quickly this is fine. For one the server needs a while to prepare, the caller has no sign of life to pass on to its user.

The information is already at hand. The property request in the polling loop names initializeProgress next to state, so the server is asked for it on each round. The code that follows the request picks out the state property, turns it into a string and converts it into _state. Nothing there looks at the progress value, so it is fetched and thrown away. The gap is therefore only in handing it over, and no additional request is needed.

The NfcLeaseTask delegate cannot fill this gap. It receives the NfcLease, but it is the data transfer step and runs after the wait, so by the time a caller's code holds the lease there the initialization is already over. A property on the lease would have the same weakness unless the caller read it from a second thread. I prefer a callback given to RunNfcLeaseTask, invoked from the polling loop on the calling thread, because that needs no synchronization and no second poller.

I add it as a second form of RunNfcLeaseTask taking an Action<int>, and let the existing one-argument form pass null. An optional parameter on the single method would look shorter, but it would change the signature, and any place that converts the method to a one-parameter delegate would stop compiling. With two forms, every present call keeps its meaning. When the callback is null the reporting step returns at once, so the wait sends the same requests and moves through the same states as before.

What to report needs some care, because the loop probably turns over quickly and many rounds will carry the same number. Calling back on every poll would flood a progress display. I keep the last reported percentage in its own field and call back only when the new one is greater. I do not reuse _totalProgressPercent for this: judging by its name and its neighbour _totalProgressDataKB it belongs to the transfer, and mixing the two would make the transfer seem to start partly done.

The value 100 should mean that the lease is ready. The server may well say 100 while its state is still initializing, so anything it reports in that state is capped at 99. Once _state becomes Ready I report 100 regardless of the number that came along. For Done and Error nothing is reported, since neither means that initialization has led to a usable lease. This is why the reporting comes after the state conversion and not directly after the request: it has to judge by the state from the same answer.

Take a server that answers initializing with 0, 40, 40, 35 and 100, and then ready. Under the present lines the caller hears nothing through all six rounds. With the callback it gets 40, then 99, then 100: the 0 is not above the starting value, the second 40 is a repeat, and the 35 is a step back. If instead the very first answer says ready, the caller gets a single 100, which is a sensible signal too.

The property may be absent from an answer. I expect that an unset value is simply left out of the property set, in which case Array.Find returns null, so the lookup has to test for that before reading Val. The value is also only used when it really is an int. The state value already has a branch that falls back to ToString, a sign that its type is not always the same, and I would rather skip one progress report than let an odd value break a wait that works today. In both cases the caller still gets its 100 when the lease is ready.

An exception thrown by the callback itself is the awkward case. It surfaces in the middle of the wait, before the transfer has begun, and a lease given up at that point is not aborted. I do not want to swallow such exceptions silently, nor to change how failures during the wait are dealt with as a side effect of a progress option. So the parameter's documentation says which thread the callback runs on and that it should not throw.

Tests should feed the wait a scripted series of answers and check the exact sequence of callbacks. The mixed series above covers repeats, a step back and the cap; others should cover an immediately ready lease, an answer without the progress property, and a lease that ends in error, where no 100 may appear. One more should run the one-argument form over the same series and confirm that the task is still invoked with the lease.

@@ -20,6 +20,8 @@
       private DateTime _lastRenewTime;
       private long _totalProgressDataKB;
       private int _totalProgressPercent;
+      // Last initialization percentage handed to the caller; reports only ever go up from here.
+      private int _initializeProgressPercent;
       private readonly VimClient _client;
       private readonly ManagedObjectReference _nfcLeaseReference;
       private long _leaseTotalDiskCapacityInKB;
@@ -71,9 +73,24 @@
       /// <param name="leaseTask">Delegate that holds a task which interacts with the NfcLease.</param>
       internal void RunNfcLeaseTask(NfcLeaseTask leaseTask)
       {
+         RunNfcLeaseTask(leaseTask, null);
+      }
+
+      /// <summary>
+      /// Implements the lifecycle of a NfcLease and tells the caller how far the server has come
+      /// with initializing the lease before the task starts.
+      /// </summary>
+      /// <param name="leaseTask">Delegate that holds a task which interacts with the NfcLease.</param>
+      /// <param name="initializeProgress">
+      /// Receives each increase of the initialization percentage, and 100 once the lease is ready.
+      /// May be null. It runs on the calling thread and should not throw, because a lease that
+      /// fails while initializing is not aborted.
+      /// </param>
+      internal void RunNfcLeaseTask(NfcLeaseTask leaseTask, Action<int> initializeProgress)
+      {
          // The caller has just received the HttpNfcLease from the server. It is in an
          // "initializing" state.  Wait until the lease becomes ready.
-         WaitForNfcLeaseToInitialize();
+         WaitForNfcLeaseToInitialize(initializeProgress);
          _lastRenewTime = DateTime.Now;
 
          // Start the keep alive thread to make sure the lease doesn't time out.
@@ -196,7 +213,8 @@
       /// <summary>
       /// Waits until the NFC lease is no longer initializing.
       /// </summary>
-      private void WaitForNfcLeaseToInitialize()
+      /// <param name="initializeProgress">Receives the initialization percentage; may be null.</param>
+      private void WaitForNfcLeaseToInitialize(Action<int> initializeProgress)
       {
          try
          {
@@ -212,6 +230,9 @@
                                                                                          "initializeProgress",
                                                                                          "state",
                                                                                       });
+               // The server may leave the progress out of its answer, so the property can be missing.
+               var progressProp = Array.Find(leasePropsList[0].PropSet, prop => (prop.Name == "initializeProgress"));
+               object serverProgress = progressProp == null ? null : progressProp.Val;
 
                var stateProp = Array.Find(leasePropsList[0].PropSet, prop => (prop.Name == "state")).Val;
                String stateString;
@@ -226,6 +247,7 @@
                   stateString = stateProp.ToString();
                }
                _state = CommonUtil.ConvertEnumNameBased<State>(stateString);
+               ReportInitializeProgress(serverProgress, initializeProgress);
                // Wakes any waiter on the event, since in these states no keep-alive is needed.
                if (_state == State.Done || _state == State.Error)
                {
@@ -253,6 +275,35 @@
          }
       }
 
+      /// <summary>
+      /// Passes the initialization percentage on to the caller, but only when it has grown since
+      /// the last report, because the same value can come back from many polls.
+      /// </summary>
+      private void ReportInitializeProgress(object serverProgress, Action<int> initializeProgress)
+      {
+         if (initializeProgress == null)
+         {
+            return;
+         }
+
+         int percent = _initializeProgressPercent;
+         if (_state == State.Ready)
+         {
+            percent = 100;
+         }
+         else if (_state == State.Initializing && serverProgress is int)
+         {
+            // 100 is kept for the moment the lease is ready.
+            percent = Math.Min(99, (int) serverProgress);
+         }
+
+         if (percent > _initializeProgressPercent)
+         {
+            _initializeProgressPercent = percent;
+            initializeProgress(percent);
+         }
+      }
+
       private void RenewNfcLease()
       {
          try
